The sequence-lock tests always build the lock with the answer 2,1,5, so they never press the 0 or 9 buttons and never check that the lock follows its configured answer rather than a fixed one. The lock should be testable with other answers, including ones that use the end buttons or the same digits in a different order, so that a lock ignoring its setting would be caught.

Today the sequence-lock builder writes a fixed "Answerstr = 2,1,5" into its layout text, and both sequence tests press variations of 2, 1, 5 and a few neighbouring numbers. Every passing run therefore shows the same thing: the digits 2, 1 and 5 in that order open the lock. It does not show that the component reads Answerstr at all. A lock that ignored the setting and had 2,1,5 built in would pass both tests. The buttons seq/n/0 and seq/n/9 are laid out by the builder but never take part in a correct answer, so an off-by-one in how button objects map to digits at either end of the range would go unnoticed.

The smallest fix that stays close to how the file already works is to give the builder an optional answer string that defaults to "2,1,5". The existing callers keep calling it with no argument and get exactly the layout they get now. I prefer this to a second builder or a separate layout string in the new test, because the close image, the dials and the ten buttons must stay identical. Only the answer line should vary. The picture-lock builder already takes an optional start1 in the same way, so the pattern fits the file.

The new case is a theory over two answers. "9,0,3" uses both end buttons. "1,2,5" holds the same digits as the default but swaps the first two, so a lock that only checks which digits were entered, and not their order, would open on the default presses. For each answer the test first presses 2, 1, 5 and expects the "seq" key to stay closed. It then reopens the lock, which the existing test shows resets an unsolved lock, and presses the configured digits, parsed from the same string with Split and int.Parse so the presses and the layout cannot drift apart. After that the key must read open. System.Linq is already imported, so the parse needs no new using.

Here is what the two answers give. With "9,0,3", pressing 2 goes against the expected 9 first, so the lock stays shut. After the reopen, pressing 9, 0, 3 opens it. With "1,2,5", pressing 2 first breaks the order, so the lock stays shut. Pressing 1, 2, 5 after the reopen opens it. With the old fixed layout, none of this could be expressed: pressing 9, 0, 3 on a 2,1,5 lock would simply leave it shut.

I leave out assertions about dial angles here. The existing test pins the rotation per press, and the answer does not plausibly change it, so repeating those checks would add nothing. The doc comment on the builder says the layout gives the answer 2,1,5. That comment needs to say this is now only the default, so it stays true.

@@ -40,12 +40,12 @@
     }
 
     /// <summary>
-    /// The layout gives the answer 2,1,5, a close image, three dials seq/item/1 to 3, and number
-    /// buttons seq/n/0 to 9.
-    /// </summary>
-    static click_by_one_by_game1 BuildSequenceLock()
-    {
-        GameObject go = Host.Build("seq : Image click_by_one_by_game1\n  Answerstr = 2,1,5\n  saveOpenInfoKey = seq\n  LevelInGame = 1\n" +
+    /// The layout gives the answer (2,1,5 unless another is passed), a close image, three dials
+    /// seq/item/1 to 3, and number buttons seq/n/0 to 9.
+    /// </summary>
+    static click_by_one_by_game1 BuildSequenceLock(string answer = "2,1,5")
+    {
+        GameObject go = Host.Build("seq : Image click_by_one_by_game1\n  Answerstr = " + answer + "\n  saveOpenInfoKey = seq\n  LevelInGame = 1\n" +
             "seq/close : Image\nseq/item\nseq/item/1\nseq/item/2\nseq/item/3\nseq/n\n" +
             string.Concat(Enumerable.Range(0, 10).Select(i => "seq/n/" + i + " : Button\n")));
         Host.Step(0.1f);
@@ -165,6 +165,22 @@
         Assert.DoesNotContain(Host.Logs, s => s.StartsWith("[error]"));
     }
 
+    [Theory]
+    [InlineData("9,0,3")]
+    [InlineData("1,2,5")]
+    public void SequenceLockOpensOnlyWithItsConfiguredAnswer(string answer)
+    {
+        // 9,0,3 uses the end buttons 0 and 9; 1,2,5 has the default digits in another order.
+        click_by_one_by_game1 l = BuildSequenceLock(answer);
+        // The default order 2, 1, 5 does not open a lock built with another answer.
+        Press(l, 2, 1, 5);
+        Assert.False(Opened("seq"));
+        Reopen(l.gameObject);
+        // After the reopen resets the unsolved lock, the configured answer opens it.
+        Press(l, answer.Split(',').Select(int.Parse).ToArray());
+        Assert.True(Opened("seq"));
+    }
+
     // Paper piece
     [Fact]
     public void PaperPieceShowsPictureTwoWhenRecordsSet()
